The sweep generator accepts settings it cannot work with and returns a buffer of NaN samples instead of reporting a problem. This happens with a zero time base, a NaN or infinite frequency, or a logarithmic sweep that starts at zero or crosses it. Such settings should be refused with a message saying what is wrong, as should a negative time base. A negative requested length should get an equally clear argument error instead of a bare overflow. A logarithmic sweep with equal start and end frequencies is legitimate and should produce a constant tone.

The generator never says no. The constructor stores whatever time base it receives, the two setters store whatever float they receive, and the logarithmic routine feeds them straight into a division, a logarithm and an exponential. Floating-point arithmetic in C# does not throw for any of that; it quietly yields Infinity or NaN, and Math.Sin passes NaN on. So a bad setting surfaces as a full-length buffer of useless samples, probably noticed only much later, when something plots or analyses them and the cause is far away.

The plainest case is the logarithmic sweep with equal frequencies. With 1000 and 1000, a time base of 1024 and a requested length of 1024, timeshift is the logarithm of 1, which is 0. The factor in front of the bracket becomes Infinity and the bracket itself becomes exp(0) minus 1, which is 0. Infinity times 0 is NaN, and this holds for every index, so the whole buffer is NaN although the settings look perfectly ordinary.

I do not want to refuse that one. A sweep from 1000 to 1000 has an obvious meaning, a steady tone, and it is also the limit of the logarithmic formula as the two frequencies approach each other. When timeshift is zero the phase should simply be lowFrequency times signalTime. For index 1 in the example that is about 6.136, so the sample becomes roughly -0.147 instead of NaN, and index 0 becomes 0.

Comparing timeshift with exactly zero is safe here, though floating-point equality usually deserves suspicion. The frequencies are floats widened to double, so two different ones differ by far more than double rounding, and their ratio does not collapse to 1. Equal ones give a ratio of exactly 1 and a logarithm of exactly 0. Nearly equal frequencies therefore stay on the existing formula, which copes with a small but non-zero timeshift, and I need no tolerance that would change their samples.

Zero and mixed signs are different, because no exponential curve leads from or to zero, or across it. With a start of 0 and an end of 10000, the ratio is Infinity and so is timeshift. Index 0 then multiplies 0 by Infinity, and later indices multiply a zero factor by an infinite bracket, so every sample is NaN. An end of 0 is sneakier: index 0 is NaN and the rest are zero, which looks like silence. With 1000 and -1000 the logarithm of a negative number is NaN outright.

These pairs need an exception, and the question is where to raise it. The setters are the wrong place: a start of 0 may be fine for a linear sweep, and the linear flag and the two frequencies can be set in any order. Refusing in a setter would make a harmless intermediate state fail. The check belongs where the logarithm is about to be taken, when the pair is final. Since it concerns the object's settings and not an argument, InvalidOperationException fits, with both frequencies in the message and a hint that a linear sweep is the alternative.

The condition itself can be a single product test: the pair is usable when start times end is greater than zero. Two negative frequencies pass, which is right, because their ratio is positive and the present formula yields finite samples for them; I see no reason to take that away. The multiplication should happen in double, since the product of two very small floats could underflow to zero in single precision and reject a valid pair.

A NaN or infinite frequency, by contrast, is never meaningful in either form, so the setters can refuse it at once. That puts the failure in the call that supplied the bad number. The check has to come before the assignment, so that a refused value leaves the previous frequency in place. One shared check serves both setters, with a description telling the start from the end, because the parameter is called fo in both and the parameter name alone would not help anyone reading the message.

The time base deserves the same early treatment. With a stored 0, signalTime is 0 divided by 0 at index 0 and Infinity afterwards, and the sweep duration is infinite too, so the logarithmic phase is NaN throughout. A negative time base would place samples at negative times, which contradicts the description at the top of the class. The controller constructs this generator from a sample rate, so any positive rate passes as before. What it does when a rate of 0 now throws still has to be checked there.

The requested length is the one input that already fails, but poorly. Asking for -1 values reaches the array allocation, which throws an OverflowException that mentions neither the length nor the sweep. An ArgumentOutOfRangeException carrying the value is a better answer, and the only cost is a different exception type for code that catches the old one, which I consider unlikely. A length of 0 should remain legal and give an empty array. One subtlety is that an unusable logarithmic pair will now be refused even for length 0, which I accept because the settings are wrong regardless.

I considered scanning the finished buffer for NaN and throwing then. It would catch every NaN case in one spot, but it could only say that something went wrong, it would miss a negative time base, which gives finite samples, and the trailing zeros as a symptom, and it would cost a pass over every good buffer. Checking the causes gives precise messages for a handful of comparisons. The class description should also state these rules, since when each check happens is not obvious from a method signature.

Tests should pin a few things down. Equal frequencies in logarithmic form must give the sine of a steady phase with no NaN. A pair of 0 and 10000, and one of 1000 and -1000, must throw InvalidOperationException in logarithmic form. Setting NaN must throw and leave the old frequency readable. Time bases of 0 and -1 and a length of -1 must throw the argument exception, while length 0 with the defaults returns an empty array. Finally, a default sweep from 1000 to 10000 should match the existing formula exactly, because its expression keeps the same order of operations.

@@ -4,6 +4,11 @@
  * base: sample i sits at time i divided by it. The requested length divided by it gives the sweep
  * duration, so the end frequency is reached at the end of the buffer. The defaults are 1000 to
  * 10000 with the logarithmic form, since linearSweep starts false.
+ *
+ * A time base that is not positive and a frequency that is not finite are refused as soon as they
+ * are given, a negative length when the values are requested. The pair of frequencies is checked
+ * only when a logarithmic sweep is generated: both must be non-zero and have the same sign. Equal
+ * frequencies are allowed and give a constant tone.
  */
 using System;
 
@@ -18,6 +23,12 @@
 
 	internal SweepSignalGenerator(int fft_length)
 	{
+		// Every sample index is divided by the time base, so zero would turn the sweep into NaN.
+		if (fft_length <= 0)
+		{
+			throw new ArgumentOutOfRangeException("fft_length", fft_length,
+				"The time base of a sweep must be greater than zero.");
+		}
 		this.fft_length = fft_length;
 		SetStartFrequency(1000.0f);
 		SetEndFrequency(10000.0f);
@@ -26,11 +37,13 @@
 	internal float GetStartFrequency() { return mf0; }
 	internal void SetStartFrequency(float fo)
 	{
+		CheckFrequency(fo, "start frequency");
 		mf0 = fo;
 	}
 	internal float GetEndFrequency() { return mf1; }
 	internal void SetEndFrequency(float fo)
 	{
+		CheckFrequency(fo, "end frequency");
 		mf1 = fo;
 	}
 	internal bool IsLinearSweep() { return linearSweep; }
@@ -44,6 +57,11 @@
 	//-------------------
 	internal override double[] GetValues(int fft_length)
 	{
+		if (fft_length < 0)
+		{
+			throw new ArgumentOutOfRangeException("fft_length", fft_length,
+				"The requested length of a sweep must not be negative.");
+		}
 		var buffer = new double[fft_length];
 		if (IsLinearSweep())
 		{
@@ -54,6 +72,34 @@
 			CreateLogChirp(buffer, fft_length);
 		}
 		return buffer;
+	}
+
+	//--------------------
+	//  CheckFrequency
+	//--------------------
+	private static void CheckFrequency(float fo, string description)
+	{
+		if (float.IsNaN(fo) || float.IsInfinity(fo))
+		{
+			throw new ArgumentOutOfRangeException("fo", fo,
+				"The " + description + " of a sweep must be a finite number.");
+		}
+	}
+
+	//--------------------
+	//  CheckLogRange
+	//--------------------
+	private static void CheckLogRange(float fStart, float fEnd)
+	{
+		// An exponential curve can neither touch nor cross zero. The product is taken in double,
+		// since two very small floats could underflow to zero.
+		if ((double)fStart * (double)fEnd <= 0.0)
+		{
+			throw new InvalidOperationException(
+				"A logarithmic sweep needs non-zero start and end frequencies of the same sign, " +
+				"but the start frequency is " + fStart + " and the end frequency is " + fEnd +
+				". Change the frequencies or use a linear sweep.");
+		}
 	}
 
 	//--------------------
@@ -102,6 +148,7 @@
 		double fEnd = GetEndFrequency();
 		double lowFrequency = 2.0 * Math.PI * fStart;
 		double highFrequency = 2.0 * Math.PI * fEnd;
+		CheckLogRange(GetStartFrequency(), GetEndFrequency());
 
 		//Calculate normalized timeshift
 		double timeshift = Math.Log(highFrequency / lowFrequency);
@@ -111,10 +158,21 @@
 		for (i = 0; i < fft_length; i++)
 		{
 			signalTime = (double)i / (double)this.fft_length;
-			// The phase derivative is lowFrequency times exp(signalTime / maxDuration *
-			// timeshift), so the frequency grows exponentially from fStart and equals fEnd when
-			// signalTime reaches maxDuration.
-			buffer[i] = Math.Sin(maxDuration * lowFrequency / timeshift * (Math.Exp(signalTime / maxDuration * timeshift) - 1.0));
+			double phase;
+			if (timeshift == 0.0)
+			{
+				// Equal frequencies: the formula below would divide by zero, its limit is a
+				// constant tone.
+				phase = lowFrequency * signalTime;
+			}
+			else
+			{
+				// The phase derivative is lowFrequency times exp(signalTime / maxDuration *
+				// timeshift), so the frequency changes exponentially from fStart and equals fEnd
+				// when signalTime reaches maxDuration.
+				phase = maxDuration * lowFrequency / timeshift * (Math.Exp(signalTime / maxDuration * timeshift) - 1.0);
+			}
+			buffer[i] = Math.Sin(phase);
 		}
 	}
 }
